The font checks in the rule tests cover very little of how text is rendered. Only glyph 'A' is checked, in one column and as a one-character string. The fallback test never confirms that the descriptor really lacks é. Glyph metrics come from a second, hand-written regex instead of from FontRules. I want the tests to pin down every row and every column of several glyphs. They should also cover where each glyph lands after the one before it, and how the '?' fallback sits inside longer strings, so that placement and cropping mistakes are caught.

Today the font check lives in one test. It renders "é" and compares the texture width with the advance of '?'. It then paints page 0 of the font so that each pixel's red is its row over 255, renders "A", and walks the rows of that glyph. For each row it reads one pixel at column xoffset + 1. It reads the glyph's x, y, width, height, xoffset and yoffset with its own regex over font.fnt, which it reads from disk a second time. FontRules already holds that descriptor text and already parses LineHeight and Advance from it.

This leaves several gaps. Only one column is sampled, so if the renderer takes the wrong source column, stretches the glyph or mirrors it horizontally, the red values stay correct and the test passes. Only 'A' is sampled, so a mistake that depends on the glyph's position in the page goes unnoticed. Only one-character strings are rendered, so the pen advance between glyphs, which decides where the second glyph of a string lands, is never checked. A reversed or off-by-one pen position would look exactly like a correct render.

The fallback check has a weakness too. It assumes the descriptor has no entry for é. If someone later regenerates the font with Latin-1 glyphs, é gets its own advance, which may happen to equal that of '?'. The test would then keep passing while testing nothing. It should first confirm that é is absent and that '?' is present. Only then does the width prove the fallback is used. Nothing checks that the fallback draws the '?' pixels rather than some other glyph, and nothing checks a fallback in the middle of a string.

The glyph regex in the test is a duplicate of FontRules' job, so I want FontRules to answer glyph questions itself. I will add a Glyph method that returns the six metrics in the same order as the existing capture groups: x, y, width, height, xoffset, yoffset. It follows the class's own style and matches against the text on each call. I will also add Has, which tells whether a character has an entry. Glyph throws FormatException when there is no match, as Advance does when int.Parse gets an empty group. That keeps a missing glyph failing loudly in both methods. I will let yoffset take a minus sign, like xoffset. The old pattern accepted only digits there, and a glyph that rises above the base line would simply fail to match. For 'A' the result is the same as before.

Advance and LineHeight stay exactly as they are. Other tests compare the width of "Hi" with Advance('H') + Advance('i') and its height with LineHeight, so their patterns and results must not move. I am not folding the parsing into a cached table either. The field comment says every member re-parses on each call, and that stays true, which keeps the change about coverage rather than speed.

To check columns I need the painted page to encode columns as well as rows. I will keep red as y / 255, so that the existing row arithmetic stays word for word. Green becomes (x % 256) / 255. The modulo keeps green at or below 1 even if the page is wider than 256. Two columns exactly 256 apart cannot both fall inside one glyph, so the wrap cannot hide an error. The painting moves into a helper that builds the fresh scene, lets one frame pass, pulls page 0 out of the private pages dictionary by reflection, as the test does now, and returns the renderer.

Row checking becomes a helper that takes the rendered texture, the page, the glyph whose pixels should appear, and the pen position. The arithmetic is the present one, shifted by the pen. The source row is page.height - 1 - (gy + row) and the destination row is LineHeight - 1 - (row + yOff). With a page height of 256, gy of 10 and row 0, the source row is 245 and the expected red is 245/255. With a line height of 32 and yOff of 4, the destination row is 27. The sampled column is penX + xoffset + min(1, width - 1). For 'A' with the pen at 0, that is exactly the present xoffset + 1. A one-pixel-wide glyph is sampled in its only column instead of just outside it. A glyph with no width would make that meaningless, so the helper asserts width > 0 first.

Column checking samples one row in the middle of the glyph, at height / 2, across its full width. It expects green to equal ((gx + col) % 256) / 255 at penX + xoffset + col. Take a hypothetical glyph at x = 40 with xoffset 0 and the pen at 0. Column 3 should read 43/255. Under the present test, a renderer that shifted the source by one column would still pass, because only red is read. Under the new check the same pixel reads 44/255 and fails. A negative xoffset or an overhang past the advance can push edge columns outside the texture. The helper skips those columns but asserts that at least one column was checked, so a glyph that ends up entirely outside still fails.

The tests themselves split along what they pin down. The fallback test keeps its width check on "é" and adds the Has checks. It also renders "AéA" and expects a width of twice the advance of 'A' plus that of '?', and a height of LineHeight. A theory over 'A', 'H', 'i' and '?' checks every row of each glyph. A matching theory checks every column of each glyph. I picked those characters because other tests already depend on them being in the font. A pen test renders "HA" and expects a width of Advance('H') + Advance('A'). It then runs both helpers on 'A' with the pen at Advance('H'). Finally it renders "Hé" and checks that the '?' rows land after 'H'. A last test renders "é" alone and checks the '?' rows with the pen at 0, which proves the fallback draws the '?' pixels and not only the '?' width.

In the pen test I check only the second glyph. If 'A' has a negative xoffset, its pixels may overlap the right edge of 'H', and whichever is drawn last wins there. 'H' is already covered on its own in the theories. Because every page pixel is painted with alpha 1, a copied glyph rectangle is fully opaque, so blending cannot mix the two.

The old test name goes away, since the one test becomes several. Test method names are not referred to from anywhere else, so nothing depends on it. The header comment says that "the font test" uses FontRules for widths and glyph rows. That will be false once there are several tests checking columns and placement too, so I will reword it. The existing comments that explain the flipped rows with 256, 10, 0 and 32, 4 still describe the arithmetic, so they move into the row helper unchanged.

Each test starts from World.Fresh, so painting the page in one test does not leak into the next beyond what a fresh scene already resets. The existing page-painting approach made the same assumption. None of these tests writes to the static element lookup, so they add nothing to the shared-state caveat in the header.

@@ -1,9 +1,9 @@
 /*
  * These tests check the scene's rules by building a fresh scene, driving it with typed commands,
  * frame steps or direct field writes, and then reading component state back. FontRules reads the
- * font descriptor once, and the font test uses it to work out expected widths and glyph rows. Some
- * tests change shared static data, such as the element lookup, so they depend on tests running one
- * at a time.
+ * font descriptor once, and the font tests use it to work out expected widths, glyph rows and
+ * columns, and where each glyph of a string lands. Some tests change shared static data, such as
+ * the element lookup, so they depend on tests running one at a time.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +28,28 @@
 		// The space after the id keeps id=6 from matching id=65. Because '.' stops at a newline,
 		// xadvance is taken from that glyph's own line; for '?' the pattern starts "char id=63 ".
 		return int.Parse(Regex.Match(text, @"char id=" + (int)c + @" .*xadvance=(\d+)").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// True when the descriptor has an entry for the character. The trailing space keeps id=6 from
+	/// matching id=65, as in Advance.
+	/// </summary>
+	public static bool Has(char c)
+	{
+		return Regex.IsMatch(text, @"char id=" + (int)c + @" ");
+	}
+
+	/// <summary>
+	/// The metrics of one glyph as the descriptor lists them: x, y, width, height, xoffset and
+	/// yoffset, in that order. y counts from the top of the page. A character with no entry
+	/// throws FormatException, as Advance does.
+	/// </summary>
+	public static int[] Glyph(char c)
+	{
+		Match m = Regex.Match(text, @"char id=" + (int)c + @" x=(\d+) y=(\d+) width=(\d+) height=(\d+) xoffset=(-?\d+) yoffset=(-?\d+)");
+		if (!m.Success)
+			throw new System.FormatException("No glyph for id " + (int)c);
+		return Enumerable.Range(1, 6).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
 	}
 }
 
@@ -158,36 +180,71 @@
 	}
 
 	[Fact]
-	public void FontFallsBackToQuestionMarkAndMapsRows()
+	public void FontFallsBackToQuestionMark()
 	{
 		Scene scene = World.Fresh();
 		scene.Frames(1);
 		CustomFontRenderer font = scene.Get<CustomFontRenderer>("FontRenderer");
+		// The descriptor really has no glyph for é and really has one for '?', so the widths below
+		// can only come from the fallback.
+		Assert.False(FontRules.Has('\u00e9'));
+		Assert.True(FontRules.Has('?'));
 		// The font has no glyph for é, so '?' is drawn in its place and a one-character texture is
 		// as wide as the advance of '?'.
 		Assert.Equal(FontRules.Advance('?'), font.RenderStringToTexture("\u00e9").width);
-		// A page with a known pattern: each row's red is its row number over 255.
-		Texture2D loaded = ((System.Collections.Generic.Dictionary<int, Texture2D>)typeof(CustomFontRenderer)
-			.GetField("pages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(font))[0];
-		// Every pixel's red channel encodes its texture row, so each sampled value shows which
-		// source row it came from.
-		for (int y = 0; y < loaded.height; y++)
-			for (int x = 0; x < loaded.width; x++)
-				loaded.SetPixel(x, y, new Color(y / 255f, 0, 0, 1));
-		// The groups are x, y, width, height, xoffset and yoffset, in that order, for 'A' (id 65).
-		Match glyph = Regex.Match(System.IO.File.ReadAllText(Scene.FindDataPath() + "/Resources/font.fnt"), @"char id=65 x=(\d+) y=(\d+) width=(\d+) height=(\d+) xoffset=(-?\d+) yoffset=(\d+)");
-		int gy = int.Parse(glyph.Groups[2].Value), h = int.Parse(glyph.Groups[4].Value), yOff = int.Parse(glyph.Groups[6].Value);
-		Texture2D tex = font.RenderStringToTexture("A");
-		for (int row = 0; row < h; row++)
-		{
-			// The descriptor counts y from the top while texture rows count from the bottom. With
-			// a height of 256, gy of 10 and row 0, this gives 245.
-			int sourceRow = loaded.height - 1 - (gy + row);
-			// The destination is flipped within the line height after the y offset. With a line
-			// height of 32, yOff of 4 and row 0, this gives 27.
-			int destRow = FontRules.LineHeight - 1 - (row + yOff);
-			Assert.Equal(sourceRow / 255f, tex.GetPixel(int.Parse(glyph.Groups[5].Value) + 1, destRow).r, 4);
-		}
+		// Inside a string the fallback takes the advance of '?' too, and the glyphs on either side
+		// keep their own.
+		Texture2D mixed = font.RenderStringToTexture("A\u00e9A");
+		Assert.Equal(2 * FontRules.Advance('A') + FontRules.Advance('?'), mixed.width);
+		Assert.Equal(FontRules.LineHeight, mixed.height);
+	}
+
+	[Fact]
+	public void FontDrawsTheQuestionMarkPixelsForTheFallback()
+	{
+		Texture2D page;
+		CustomFontRenderer font = PaintedFont(out page);
+		AssertGlyphRows(font.RenderStringToTexture("\u00e9"), page, '?', 0);
+		AssertGlyphColumns(font.RenderStringToTexture("\u00e9"), page, '?', 0);
+	}
+
+	[Theory]
+	[InlineData('A')]
+	[InlineData('H')]
+	[InlineData('i')]
+	[InlineData('?')]
+	public void FontMapsEveryRowOfAGlyph(char c)
+	{
+		Texture2D page;
+		CustomFontRenderer font = PaintedFont(out page);
+		AssertGlyphRows(font.RenderStringToTexture(c.ToString()), page, c, 0);
+	}
+
+	[Theory]
+	[InlineData('A')]
+	[InlineData('H')]
+	[InlineData('i')]
+	[InlineData('?')]
+	public void FontMapsEveryColumnOfAGlyph(char c)
+	{
+		Texture2D page;
+		CustomFontRenderer font = PaintedFont(out page);
+		AssertGlyphColumns(font.RenderStringToTexture(c.ToString()), page, c, 0);
+	}
+
+	[Fact]
+	public void FontPlacesEachGlyphAtThePenAdvance()
+	{
+		Texture2D page;
+		CustomFontRenderer font = PaintedFont(out page);
+		// The second glyph starts where the first one's advance leaves the pen. Only the second
+		// glyph is checked, since it may overlap the right edge of the first.
+		Texture2D tex = font.RenderStringToTexture("HA");
+		Assert.Equal(FontRules.Advance('H') + FontRules.Advance('A'), tex.width);
+		AssertGlyphRows(tex, page, 'A', FontRules.Advance('H'));
+		AssertGlyphColumns(tex, page, 'A', FontRules.Advance('H'));
+		// A fallback after another glyph is drawn from '?' at the same pen position.
+		AssertGlyphRows(font.RenderStringToTexture("H\u00e9"), page, '?', FontRules.Advance('H'));
 	}
 
 	[Fact]
@@ -261,4 +318,66 @@
 		Assert.Contains(Engine.errors, e => e.StartsWith("InvalidCastException in LoadSpecial.LoadSpecialModel"));
 		Assert.True(scene.Get("AtomSandbox_FullPrefabGO").activeSelf);
 	}
+
+	/// <summary>
+	/// Builds a fresh scene, lets one frame pass and paints page 0 of the font with a known
+	/// pattern, then returns the renderer and the painted page.
+	/// </summary>
+	static CustomFontRenderer PaintedFont(out Texture2D page)
+	{
+		Scene scene = World.Fresh();
+		scene.Frames(1);
+		CustomFontRenderer font = scene.Get<CustomFontRenderer>("FontRenderer");
+		page = ((System.Collections.Generic.Dictionary<int, Texture2D>)typeof(CustomFontRenderer)
+			.GetField("pages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(font))[0];
+		// Every pixel's red channel encodes its texture row and its green channel its column, so
+		// each sampled value shows which source pixel it came from. Columns wrap every 256 so that
+		// green never passes 1; no glyph is wide enough for the wrap to hide an error.
+		for (int y = 0; y < page.height; y++)
+			for (int x = 0; x < page.width; x++)
+				page.SetPixel(x, y, new Color(y / 255f, (x % 256) / 255f, 0, 1));
+		return font;
+	}
+
+	/// <summary>
+	/// Checks every row of glyph c, drawn with the pen at penX, against the painted page.
+	/// </summary>
+	static void AssertGlyphRows(Texture2D tex, Texture2D page, char c, int penX)
+	{
+		int[] g = FontRules.Glyph(c);
+		Assert.True(g[2] > 0, "glyph " + (int)c + " has no width to sample");
+		// The glyph's second column is sampled, or its first if it is one pixel wide.
+		int x = penX + g[4] + System.Math.Min(1, g[2] - 1);
+		for (int row = 0; row < g[3]; row++)
+		{
+			// The descriptor counts y from the top while texture rows count from the bottom. With
+			// a height of 256, gy of 10 and row 0, this gives 245.
+			int sourceRow = page.height - 1 - (g[1] + row);
+			// The destination is flipped within the line height after the y offset. With a line
+			// height of 32, yOff of 4 and row 0, this gives 27.
+			int destRow = FontRules.LineHeight - 1 - (row + g[5]);
+			Assert.Equal(sourceRow / 255f, tex.GetPixel(x, destRow).r, 4);
+		}
+	}
+
+	/// <summary>
+	/// Checks every column of glyph c, drawn with the pen at penX, along the glyph's middle row.
+	/// </summary>
+	static void AssertGlyphColumns(Texture2D tex, Texture2D page, char c, int penX)
+	{
+		int[] g = FontRules.Glyph(c);
+		int destRow = FontRules.LineHeight - 1 - (g[3] / 2 + g[5]);
+		int checkedColumns = 0;
+		for (int col = 0; col < g[2]; col++)
+		{
+			// A negative xoffset or an overhang past the advance can put edge columns outside the
+			// texture; those columns are skipped.
+			int destX = penX + g[4] + col;
+			if (destX < 0 || destX >= tex.width)
+				continue;
+			Assert.Equal(((g[0] + col) % 256) / 255f, tex.GetPixel(destX, destRow).g, 4);
+			checkedColumns++;
+		}
+		Assert.True(checkedColumns > 0, "no column of glyph " + (int)c + " lies inside the texture");
+	}
 }
